When an appointment is dragged off the scheduler and dropped on the list, it always ends up as the last entry, wherever the pointer was, and the view then goes to the top. In a long list the user aims between two rows and then loses sight of what they dropped.

Let a view opt in, from XAML, to having the dropped item land where it was released and be scrolled into view. Views that do not opt in must keep appending and scrolling to the top. Only the displayed order is concerned; nothing about position needs saving.

The drop handler copies the ModelList entries out of ItemsSource, calls collection.Add(modelList) and assigns the copy back to the ListBox. The pointer position is never consulted, so the outcome is the same for a drop on the first row and a drop in the empty area under the last one. After that the code moves on to the step whose comment says it scrolls to the top, which is the opposite end from where the item has just gone.

For a short list this is harmless, because everything fits on screen. Once the list is taller than its viewport, the two steps work against each other: the new row goes to the bottom and the view goes to the top. The user has just made a precise gesture and gets no visible confirmation of it. The cause is simply that the drop event carries a position and the handler ignores it.

Appending may be exactly what some views want, so I don't want to change it for everyone. An opt-in boolean that defaults to false leaves existing XAML alone. I make it a dependency property instead of a plain CLR one because this class is a trigger action declared in markup: a dependency property can be bound as well as set literally, and it follows the way such objects are normally configured in WPF. The name InsertAtDropPosition says what it does without promising that the order is stored.

The main design question is when to read the position. The obvious place is right beside collection.Add, but by then RefreshPluginListData and RefreshPluginScheduleData have already run. I infer from the names that they may reload what the list shows, and if ItemsSource is replaced there, the ListBox has no row containers again until the next layout pass. Measuring at that moment would find nothing. So I look up the target before the model is touched, while the rows are still the ones the user was pointing at.

The next question is what to remember between the two moments. An index is tempting, but if a refresh adds, removes or reorders entries, the index silently points at a different gap. I prefer to remember the item that the dropped one should go ahead of, and to look it up again in the fresh copy with IndexOf. If it is still there, the insertion is right even when other entries have shifted. If it is gone, or the reload has produced new objects that do not compare equal, IndexOf gives -1 and the code appends, which is today's result and a safe one.

To find that item I could lean on the hit testing that the drag side uses, but a hit test only answers when the pointer is on a row. A drop in the margin between two rows, or in blank space, would give no row, and I would still need the row's geometry to tell its upper half from its lower half. Walking the rows and comparing the pointer with each vertical midpoint covers all of these cases with one rule: the first row whose midpoint is below the pointer is the one to land ahead of.

Take three entries A, B and C, each drawn 40 units high from the top of the ListBox, and drop X at a height of 50. Today the result is A, B, C, X. With the option on, the midpoints are 20, 60 and 100; 50 is not above A's midpoint but is above B's, so B is remembered and the list becomes A, X, B, C. A drop at 110 passes all three midpoints, there is no entry after C, the lookup returns null, and X is appended after C exactly as now.

Virtualization needs some care. Rows far outside the viewport may have no container, so ContainerFromItem returns null and they cannot be measured. Skipping them is right for rows above the view, since the pointer cannot be over them. Below the view there is one trap: the pointer can be in the lower half of the last row that exists, with further entries not realized yet. Treating that as the end would throw the item to the bottom of a long list. So I keep the index of the last row passed and, when no measured row lies below the pointer, return the entry that follows it, if there is one.

When no row can be measured at all, for instance in an empty list, the lookup returns null and the item is appended. The lookup also works only on ModelList entries, because the copy keeps only that type; an anchor of any other type could never be found in it. The midpoint rule assumes rows stacked vertically, which is the standard ListBox layout. A view that swaps in a wrapping or horizontal panel should probably leave the option off, and I say so in the property's comment.

Scrolling has to follow the same switch. Placing the item at the pointer and then jumping to the top would hide it again whenever the user had scrolled down, so the opted-in path calls ScrollIntoView with the dropped item and returns before the scroll-to-top step. ItemsSource has only just been reassigned at that point, but ListBox defers bringing an item into view until its containers are generated, so I need no dispatcher call of my own. The return is inside the existing try, so it ends the handler the same way the other early returns do.

Reading the position early means the ListBox reference has to be available early too, so its declaration moves up. I deliberately leave the null check where it is. Moving it up with the declaration would make the handler return before the dates are cleared, which would change behaviour when the associated object is not a ListBox. The lookup gets its own guard instead and is skipped in that case.

Two comments stop being true and need mending. The header says the item is appended, and the comment above the list replacement says it goes last; both should describe the two outcomes. The remark that clearing before reassigning makes the ListBox read the new list still holds, as that part does not change.

The position affects only what the ListBox shows. Nothing about it is written onto modelList, so a later reload will put the entries in whatever order the data source gives. Persisting an order would need a stored field and is a separate decision. I state the limit in the property's documentation so that nobody turns the option on expecting a permanent sort.

A test should pin the default first: with the option off, a drop at any height leaves the item last. With it on, I would check the upper and lower halves of a middle row, the upper half of the first row, blank space under the last row, and an empty list. A virtualized list scrolled partway, with the drop on the last realized row, deserves its own case, since that is where a naive version goes wrong. It is also worth checking that when the remembered item has vanished during the refresh, the dropped one still appears, once, at the end.

@@ -4,7 +4,8 @@
  * detaching unhooks them. A left-button mouse move packs the ModelList under the pointer as
  * "draggingAppointment" and starts a drag. Dropping an "Appointment" clears that item's dates and
  * reminders, saves it, removes it from the calendar and refreshes the plugin views. The item is
- * then appended to the ListBox, and the target scheduler's Tag is reset to false.
+ * then appended to the ListBox, or placed where the pointer let go of it when InsertAtDropPosition
+ * is set, and the target scheduler's Tag is reset to false.
  */
 using Microsoft.Xaml.Behaviors;
 using Syncfusion.UI.Xaml.Scheduler;
@@ -25,6 +26,25 @@
 {
     public class ListBoxDragandDropBehavior : Microsoft.Xaml.Behaviors.TargetedTriggerAction<System.Windows.Controls.ListBox>
     {
+        public static readonly DependencyProperty InsertAtDropPositionProperty =
+            DependencyProperty.Register(
+                nameof(InsertAtDropPosition),
+                typeof(bool),
+                typeof(ListBoxDragandDropBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a dropped appointment is placed between the rows it was released over and is
+        /// scrolled into view. When false (the default) it is appended and the list scrolls to the
+        /// top. Meant for rows stacked vertically. Only the displayed order is affected: the
+        /// position is not saved, so reloading the list brings back the order of the data.
+        /// </summary>
+        public bool InsertAtDropPosition
+        {
+            get { return (bool)GetValue(InsertAtDropPositionProperty); }
+            set { SetValue(InsertAtDropPositionProperty, value); }
+        }
+
         /// <summary>
         /// Handlers are added when the trigger fires, not on attach, so nothing is hooked until it
         /// first fires.
@@ -69,6 +89,15 @@
                 {
                     return;
                 }
+                // The row to land ahead of is looked up first, while the rows are still the ones
+                // the pointer was over; the refreshes further down may reload the list.
+                var listBox = this.AssociatedObject as ListBox;
+                ModelList nextItem = null;
+                if (InsertAtDropPosition && listBox != null)
+                {
+                    nextItem = GetItemBelowPoint(listBox, e.GetPosition(listBox));
+                }
+
                 // Clearing every date, time and reminder field turns the scheduled item back into
                 // an undated list item, and modify_timeEx is stamped with now.
                 modelList.list_all_day = string.Empty;
@@ -90,8 +119,8 @@
 
                 // ItemsSource is replaced with a new List rather than added to. The current items
                 // of type ModelList are copied (any other type is dropped), the dropped item goes
-                // last, and clearing before reassigning makes the ListBox read the new list.
-                var listBox = this.AssociatedObject as ListBox;
+                // ahead of nextItem or else last, and clearing before reassigning makes the ListBox
+                // read the new list.
                 if (listBox == null)
                 {
                     return;
@@ -100,7 +129,16 @@
                 if (listBox.ItemsSource != null)
                 {
                     var collection = listBox.ItemsSource.OfType<ModelList>().ToList();
-                    collection.Add(modelList);
+                    // nextItem may have gone during the refresh; the item is then appended.
+                    int index = nextItem == null ? -1 : collection.IndexOf(nextItem);
+                    if (index >= 0)
+                    {
+                        collection.Insert(index, modelList);
+                    }
+                    else
+                    {
+                        collection.Add(modelList);
+                    }
                     listBox.ItemsSource = null;
                     listBox.ItemsSource = collection;
                 }
@@ -111,6 +149,13 @@
                     listBox.ItemsSource = collection;
                 }
 
+                if (InsertAtDropPosition)
+                {
+                    // Going to the top could hide the row that was just placed.
+                    listBox.ScrollIntoView(modelList);
+                    return;
+                }
+
                 // 滚动到顶部
                 Decorator border = VisualTreeHelper.GetChild(listBox, 0) as Decorator;
                 if (border != null)
@@ -134,6 +179,41 @@
                     dropedTarget.Tag = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the item that a drop at the given point (relative to the ListBox) should land ahead
+        /// of: the first row whose vertical middle is below the point. Returns null when the drop
+        /// belongs at the end of the list.
+        /// </summary>
+        private static ModelList GetItemBelowPoint(ListBox listBox, System.Windows.Point point)
+        {
+            var items = listBox.Items.OfType<ModelList>().ToList();
+            int lastAbove = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Virtualized rows out of view have no container and cannot be measured.
+                var row = listBox.ItemContainerGenerator.ContainerFromItem(items[i]) as FrameworkElement;
+                if (row == null)
+                {
+                    continue;
+                }
+                double middle = row.TranslatePoint(new System.Windows.Point(0, row.ActualHeight / 2), listBox).Y;
+                if (point.Y < middle)
+                {
+                    return items[i];
+                }
+                lastAbove = i;
+            }
+
+            // No measured row is below the point, but unmeasured items can still follow the last
+            // one that was passed.
+            int next = lastAbove + 1;
+            if (lastAbove >= 0 && next < items.Count)
+            {
+                return items[next];
+            }
+            return null;
         }
 
         private void OnListViewPreviewMouseMove(object sender, MouseEventArgs e)
